Make the blocking ping and world info requests on BlackfinConnectionPoint reliable. Today a reply that comes back very quickly can be missed, so the call waits out its whole timeout and reports failure although the unit answered. If handling a reply throws, the caller blocks forever. Two overlapping requests for the same command compete for one reply.

Wanted: a reply counts however soon it arrives, and overlapping requests are all answered by it. A failed reply handler gives the caller false, and shutting the connection down ends outstanding waits with false. Timeouts and public signatures stay the same.

The three blocking calls, WritePing, WriteWorldInfo and WriteWorldInfoExtended, share one shape: they call SendPacket and then return whatever WaitForPacket says. WaitForPacket is where the events for a command come into being, or are reset if they already exist. So the preparation for a reply starts only after the request is already on its way, and that order is the root of the problem.

On the receiving side, ProcessPackets looks the command up in m_packetReceived and sets the event only if the key is there. For the first ping on a fresh connection there is no key until WaitForPacket adds it. Suppose the reply is dispatched 2 ms after sending, and the calling thread reaches WaitForPacket at 5 ms. ContainsKey gives false, nothing is set, the reply is handled silently, and the caller then waits 10000 ms and gets false. The unit has answered and the link is fine, yet the ping reports failure.

Later requests have the same hole in another form. The keys exist by then, so the early reply does set both events, but WaitForPacket begins with Reset on each and throws the signal away. That Reset is there for a good reason, since it stops a reply to an earlier request from being mistaken for this one. It simply runs on the wrong side of SendPacket.

The second weakness is the last line of WaitForPacket, a WaitOne with no limit on the processed event. ProcessPackets sets that event only after the switch has finished normally. If a handler throws after the received event is set, the processed event is never set for that packet. With a reply at 50 ms whose handler throws, the caller passes the first wait at 50 ms and then sits in the second one indefinitely, whatever timeout it asked for.

The third is that the events are shared per command. They are AutoResetEvents, so one Set releases one thread. If two threads request world info at the same time and one reply arrives, one of them proceeds and the other goes on waiting for a further reply. The dictionaries are also changed by calling threads while the receive path probably reads them from another thread, with no lock around either. Two first-time waits for one command could even both try to add the same key.

The smallest repair would be to move the reset or creation of the events ahead of SendPacket. That closes the first gap but leaves the shared events, the unguarded dictionaries and the unlimited wait as they are. Putting a timeout on the second wait would also be wrong, because a slow but healthy handler would then look like a failure. I prefer to give each request its own record, registered before the packet is sent, and to let the receive path move that record through its stages.

So SendAndWait takes over from the pairing of SendPacket and WaitForPacket. It adds a PendingReply to a list under m_replySync, sends, and then waits on the record's state. With the earlier example the record exists at 0 ms, the reply marks it received and then handled at 2 ms, and when the caller starts waiting at 5 ms it finds the state already settled and returns true without blocking. The same holds if a reply is delivered on the calling thread from inside SendPacket, because the state is remembered rather than signalled in passing.

In ProcessPackets I take every record for the command out of the list before the handler runs, and finish exactly those records afterwards. This matters for a request that starts while an older reply is still being handled: it is not among the records taken, so the end of that handling cannot release it early. With shared events that mix-up is possible, because the processed event set by the older packet stays set until somebody consumes it. Taking all matching records also means that one reply answers every overlapping request, which seems right since a reply does not say which request it belongs to.

The finishing step goes into a finally block. When the handler returns, the records are marked handled and the callers get true. When it throws, they are marked failed and the callers get false, while the exception itself carries on exactly as it does at present. In the 50 ms case the caller therefore returns false at about 50 ms instead of never. I do not swallow the exception, because what happens above this method is not part of the problem.

The timeout keeps its meaning. It is counted from the moment SendPacket returns and limits only the arrival of the reply; once a record is marked received, the caller waits for the handler however long it takes. The decision to give up is made under the same lock that marks records as received, so a reply arriving right at the deadline either counts fully or not at all. Monitor.Wait can wake for another request's sake, hence the loop that recomputes the remaining time. A timeout of 0 still means a single look at the state, and since WaitOne accepts -1 as no limit, I keep that value working explicitly.

I use Monitor rather than a pair of events per request. Per-request events would have to be closed, and closing them safely is awkward if SendPacket throws while the receive path still holds the record. A plain object needs no closing, and removing it from the list in a finally block is enough to leave nothing behind after a timeout or an exception. The lock is never held while a packet is sent or a handler runs, so it cannot become entangled with m_threadSync.

ShutdownDevice gets one more duty. After the base link is down no further reply can be expected, yet a waiting call currently has nothing there to wake it and sits out the rest of its time. Failing the outstanding records right after base.ShutdownDevice lets those callers return false at once. A record whose reply is already being handled has left the list by then, so it still gets the result of its handler. The engine branches on a false WritePing, and a ping cut short by shutdown goes down that same path.

Callers can notice a few differences. Calls that used to time out after a fast answer now succeed, and world info may return on an earlier reply than before, because the first one is no longer discarded. Everything else about the dispatch stays: the same handler per command, DEBUG still deciding through ReadDebug, and unhandled packets still offered to the units. Only the event bookkeeping leaves the switch. The comments that describe per-command events have to be rewritten along with it.

Tests should pin the ordering above all: a link that delivers the reply before SendPacket returns must make WritePing return true promptly, both on the first call and on a repeated one. Further cases are two threads in WriteWorldInfo released by a single reply, a reply whose handling throws giving false rather than a hang, and ShutdownDevice ending a wait well before its limit. A silent link must still give false after the configured time, and a reply arriving after such a timeout must not satisfy a request that is sent later.

@@ -5,8 +5,9 @@
  * check, then optional multi-part reassembly by the sending unit, then a command dispatch;
  * commands not handled here are offered to every VirtualBlackfin. A ping reply clears the list and
  * opens a 3 s collection window, which ClockObject closes by taking address 126, broadcasting an
- * existence report, sorting the units and raising ConnectionCompleteEvent. Blocking requests pair
- * SendPacket with WaitForPacket, which waits on per-command events set by ProcessPackets, and
+ * existence report, sorting the units and raising ConnectionCompleteEvent. Blocking requests go
+ * through SendAndWait, which registers the wait before sending and is released by ProcessPackets
+ * once the reply has been handled, or by ShutdownDevice. m_replySync guards those waits, and
  * m_threadSync guards the unit list between the receive path and callers.
  */
 using System;
@@ -50,13 +51,43 @@
         private ushort m_RandomID = 0x1234;
 
         /// <summary>
-        /// Per-command events keyed by command byte. m_packetReceived is set as soon as
-        /// ProcessPackets recognises the command, and m_packetProcessed after its handler has
-        /// returned true. WaitForPacket creates the entries on the first wait for that command;
-        /// until then ProcessPackets finds no key and sets nothing.
-        /// </summary>
-        private Dictionary<byte, AutoResetEvent> m_packetReceived = new Dictionary<byte, AutoResetEvent>();
-        private Dictionary<byte, AutoResetEvent> m_packetProcessed = new Dictionary<byte, AutoResetEvent>();
+        /// Stages of a blocking request. Waiting lasts until a packet with the awaited command is
+        /// recognised, and Received while its handler runs. Handled and Failed are final: the
+        /// handler returned, or it threw or the link was shut down before a reply came.
+        /// </summary>
+        private enum ReplyState
+        {
+            Waiting,
+            Received,
+            Handled,
+            Failed
+        }
+
+        /// <summary>
+        /// One blocking request, from just before it is sent until its caller returns. State is
+        /// read and written only under m_replySync.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public readonly byte Command;
+            public ReplyState State = ReplyState.Waiting;
+
+            public PendingReply(byte command)
+            {
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Requests whose reply has not arrived yet. SendAndWait adds an entry before sending, and
+        /// ProcessPackets takes out all entries for a command as soon as it recognises it.
+        /// </summary>
+        private List<PendingReply> m_pendingReplies = new List<PendingReply>();
+        /// <summary>
+        /// Lock for m_pendingReplies and the state of every entry, pulsed when an entry reaches a
+        /// final state. It is never held while a packet is sent or a handler runs.
+        /// </summary>
+        private object m_replySync = new Object();
 
         public const int PRODUCT_ID = 21;
         /// <summary>
@@ -186,13 +217,18 @@
         }
 
         /// <summary>
-        /// Shuts the base link first, then unhooks each unit's write handler and cleans the unit
-        /// up, and finally disposes the ping worker. Unsubscribing with a new delegate instance
-        /// works because delegates to the same method on the same target compare equal.
+        /// Shuts the base link first and releases callers still waiting for a reply, then unhooks
+        /// each unit's write handler and cleans the unit up, and finally disposes the ping worker.
+        /// Unsubscribing with a new delegate instance works because delegates to the same method
+        /// on the same target compare equal.
         /// </summary>
         public override void ShutdownDevice()
         {
             base.ShutdownDevice();
+
+            // No reply can be expected any more, so outstanding requests fail now instead of
+            // sitting out their timeout.
+            AbortPendingReplies();
   
             foreach (VirtualBlackfin counter in m_VirtualBlackfins)
             {
@@ -329,10 +365,10 @@
       
         /// <summary>
         /// Dispatches a complete packet. A NESTED_COMMAND header carries the real command as the
-        /// first payload byte. For the four link commands, the received event is set before the
-        /// handler runs and, since status stays true, the processed event is set after it. DEBUG
-        /// counts as handled only when ReadDebug returns true. Anything unhandled goes to every
-        /// unit's ProcessPacketFromID.
+        /// first payload byte. Requests waiting for the command are marked received before the
+        /// handler runs and finished after it, also when the handler throws, so that no caller is
+        /// left waiting. DEBUG counts as handled only when ReadDebug returns true. Anything
+        /// unhandled goes to every unit's ProcessPacketFromID.
         /// </summary>
         private void ProcessPackets(Packet packet)
         {
@@ -344,14 +380,28 @@
                 msgType = (Commands)packet.ReadByte();
             }
 
-            switch (msgType)
-            {
-                case Commands.PING: if (m_packetReceived.ContainsKey((byte)msgType)) m_packetReceived[(byte)msgType].Set(); ReadPing(packet); break;
-                case Commands.DISCOVERY_REQUEST: if (m_packetReceived.ContainsKey((byte)msgType)) m_packetReceived[(byte)msgType].Set(); ReadDiscoveryRequest(packet, header); break;
-                case Commands.REPORT_EXISTENCE: if (m_packetReceived.ContainsKey((byte)msgType)) m_packetReceived[(byte)msgType].Set(); ReadReportExistance(packet); break;
-                case Commands.WORLD_INFO: if (m_packetReceived.ContainsKey((byte)msgType)) m_packetReceived[(byte)msgType].Set(); ReadWorldInfo(packet, header); break;
-                case Commands.DEBUG: status = ReadDebug(packet, header); break;
-                default: status = false; break;
+            // Only requests already waiting at this point are answered by this packet. One that
+            // starts while the handler is running waits for a reply of its own.
+            List<PendingReply> replies = TakePendingReplies((byte)msgType);
+            bool handled = false;
+            try
+            {
+                switch (msgType)
+                {
+                    case Commands.PING: ReadPing(packet); break;
+                    case Commands.DISCOVERY_REQUEST: ReadDiscoveryRequest(packet, header); break;
+                    case Commands.REPORT_EXISTENCE: ReadReportExistance(packet); break;
+                    case Commands.WORLD_INFO: ReadWorldInfo(packet, header); break;
+                    case Commands.DEBUG: status = ReadDebug(packet, header); break;
+                    default: status = false; break;
+                }
+                handled = status;
+            }
+            finally
+            {
+                // An exception from the handler still travels on, but the waiting callers are
+                // told that their request failed.
+                FinishReplies(replies, handled);
             }
             
             if (!status)
@@ -371,11 +421,6 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                if (m_packetProcessed.ContainsKey((byte)msgType))
-                    m_packetProcessed[(byte)msgType].Set();
             }
 
             // Cleanup happens here after all handling, so no handler or unit calls it itself.
@@ -766,8 +811,8 @@
 
         /// <summary>
         /// Broadcasts a ping with no payload, From and To both 0 and Local 1. It then blocks until
-        /// ReadPing has received and handled the reply, for at most 10000 ms before the received
-        /// signal.
+        /// ReadPing has handled the reply, allowing at most 10000 ms for the reply to arrive. It
+        /// returns false on timeout, when ReadPing throws, or when the link is shut down meanwhile.
         /// </summary>
         public bool WritePing()
         {
@@ -781,9 +826,8 @@
             header.Priority = 1;
             packet.WriteHeader(header, PRODUCT_ID);
             packet.WriteFooter();
-            SendPacket(packet);
-
-            return WaitForPacket((byte)Commands.PING, 10000);
+
+            return SendAndWait(packet, (byte)Commands.PING, 10000);
         }
 
         /// <summary>
@@ -847,8 +891,7 @@
             packet.WriteHeader(pHeader, PRODUCT_ID);
             packet.WriteByte((byte)WorldInfoSubCommands.ALL);
             packet.WriteFooter();
-            SendPacket(packet);
-            return WaitForPacket((byte)Commands.WORLD_INFO, TimeOut);
+            return SendAndWait(packet, (byte)Commands.WORLD_INFO, TimeOut);
         }
 
         /// <summary>
@@ -869,33 +912,113 @@
             packet.WriteHeader(pHeader, PRODUCT_ID);
             packet.WriteByte((byte)WorldInfoSubCommands.EXTENDED);
             packet.WriteFooter();
-            SendPacket(packet);
-            return WaitForPacket((byte)Commands.WORLD_INFO, TimeOut);
-        }
-
-        /// <summary>
-        /// Creates the pair of events for this command on first use; otherwise it resets both, so
-        /// signals left by earlier replies are not taken as this reply. It waits up to timeout for
-        /// the received signal, then without limit for the processed signal that ProcessPackets
-        /// sets after the handler returns. It returns false only when the first wait times out.
-        /// </summary>
-        private bool WaitForPacket(byte packetType, int timeout)
-        {
-            if (m_packetReceived.ContainsKey(packetType))
-            {
-                m_packetReceived[packetType].Reset();
-                m_packetProcessed[packetType].Reset();
-            }
-            else
-            {
-                m_packetProcessed.Add(packetType, new AutoResetEvent(false));
-                m_packetReceived.Add(packetType, new AutoResetEvent(false));
-            }
-
-            if (!m_packetReceived[packetType].WaitOne(timeout))                
-                return false;                
-
-            return m_packetProcessed[packetType].WaitOne();
+            return SendAndWait(packet, (byte)Commands.WORLD_INFO, TimeOut);
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until a packet with the given command has been handled. The
+        /// wait is registered before the packet leaves, so a reply counts even when it arrives
+        /// before SendPacket returns. The timeout in milliseconds runs from the end of sending and
+        /// limits only the arrival of the reply; a handler that has started is waited for without
+        /// limit. It returns false on timeout, when the handler throws, or when ShutdownDevice
+        /// ends the wait.
+        /// </summary>
+        private bool SendAndWait(Packet packet, byte command, int timeout)
+        {
+            PendingReply pending = new PendingReply(command);
+            lock (m_replySync)
+            {
+                m_pendingReplies.Add(pending);
+            }
+
+            try
+            {
+                SendPacket(packet);
+
+                lock (m_replySync)
+                {
+                    int startTicks = System.Environment.TickCount;
+                    while (pending.State == ReplyState.Waiting)
+                    {
+                        if (timeout == System.Threading.Timeout.Infinite)
+                        {
+                            Monitor.Wait(m_replySync);
+                            continue;
+                        }
+
+                        // A pulse may be meant for another request, so the time left is worked
+                        // out again on every pass.
+                        int remaining = timeout - (System.Environment.TickCount - startTicks);
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(m_replySync, remaining);
+                    }
+
+                    while (pending.State == ReplyState.Received)
+                        Monitor.Wait(m_replySync);
+
+                    return pending.State == ReplyState.Handled;
+                }
+            }
+            finally
+            {
+                // Only a request that timed out or could not be sent is still in the list here.
+                lock (m_replySync)
+                {
+                    m_pendingReplies.Remove(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every request waiting for this command as received and removes it from the list.
+        /// The caller must pass the result to FinishReplies once the packet has been handled.
+        /// </summary>
+        private List<PendingReply> TakePendingReplies(byte command)
+        {
+            List<PendingReply> taken = new List<PendingReply>();
+            lock (m_replySync)
+            {
+                for (int i = m_pendingReplies.Count - 1; i >= 0; i--)
+                {
+                    PendingReply pending = m_pendingReplies[i];
+                    if (pending.Command == command)
+                    {
+                        pending.State = ReplyState.Received;
+                        taken.Add(pending);
+                        m_pendingReplies.RemoveAt(i);
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives the taken requests their final state and wakes their callers.
+        /// </summary>
+        private void FinishReplies(List<PendingReply> replies, bool handled)
+        {
+            lock (m_replySync)
+            {
+                foreach (PendingReply pending in replies)
+                    pending.State = handled ? ReplyState.Handled : ReplyState.Failed;
+                Monitor.PulseAll(m_replySync);
+            }
+        }
+
+        /// <summary>
+        /// Fails every request that has had no reply yet. A request whose reply is being handled
+        /// has already left the list and gets its result from FinishReplies.
+        /// </summary>
+        private void AbortPendingReplies()
+        {
+            lock (m_replySync)
+            {
+                foreach (PendingReply pending in m_pendingReplies)
+                    pending.State = ReplyState.Failed;
+                m_pendingReplies.Clear();
+                Monitor.PulseAll(m_replySync);
+            }
         }
 
         /// <summary>
